The small mole is set up with both a left-facing and a front-facing look, but the player only ever sees the left one. It pops up facing left and stays frozen until its time runs out or it is hit, so it looks lifeless. Make it look around while it waits, starting from the left look and turning between the two at irregular intervals that do not depend on frame rate. A stay of about a second should still include a turn, and it must not turn just before retreating. Stay length, hit handling and exit results must not change.

The small mole has four child objects and shows one at a time. Three of them have a job today: the hidden one at rest, the left one on appearing, the damage one after a hit. The front one is only ever switched off. OnAppear, Reset, OnDisappear and the SETUP step of OnDamage all pass false to m_frontObject, so whatever is assigned there never reaches the screen.

The fields show that more was meant. OnAppear zeroes m_ctr, draws m_lrCnt from Random.Range( 60, 120 ) and sets m_isLeft to true. That is the setup for a counter that flips the facing after 60 to 119 ticks. OnWait, where such a counter would have to run, only subtracts Time.deltaTime from m_waitTime and moves to DISAPPEAR at zero. Nothing reads the three values, so the facing never flips.

Take Appear( 3.0f ) as an example. At present OnAppear shows the left object and might draw 87 for m_lrCnt. OnWait then counts 3.0 down to zero, and the left object is up for the whole three seconds. The 87 has no effect at all.

The smallest fix would be to increment m_ctr in OnWait and flip when it reaches m_lrCnt. I decide against that because it counts calls, not time. If OnWait runs once per rendered frame, which is probably how the base class drives it, 60 to 119 ticks is one to two seconds at 60 frames per second and twice that at 30. The stay itself is measured in seconds, so on a slow device a mole could retreat before its first turn. Counting the look in seconds through Time.deltaTime keeps both timers on the same clock.

I keep the intended pace by reading the old range as one to two seconds. LOOK_TIME_MIN is 1.0f and LOOK_TIME_MAX is 2.0f, and each hold is drawn afresh from that range. A fresh draw after each turn matters because several small moles can be up together: the game's whack-a-mole script collects them all with GetComponentsInChildren and loops over them. A fixed rhythm would make moles that pop up together turn in step.

A plain one-to-two-second hold has a weakness, though: a mole up for one second would never turn, which is the very complaint for short stays. So NextLookTime caps the drawn value at half of the remaining m_waitTime. Appear stores the stay before the state becomes APPEAR matters to OnAppear, so when OnAppear asks for the first hold, m_waitTime already contains the full length. With Appear( 1.0f ) any draw is at least 1.0, the cap gives 0.5, and the mole turns to the front about halfway through.

Halving alone would create a new problem, because the holds would shrink without limit as the end approaches and the mole would flicker. LOOK_REST_TIME, 0.4f, stops that: when a hold runs out with less than that much stay left, the mole keeps its current look. The same limit also bounds how short a hold before a turn can be. A capped hold is half of what remained, so the part after it is no longer than the hold itself, and if that part is at least 0.4 seconds, the hold was too.

Going back to Appear( 3.0f ) with a first draw of 1.2, the left look holds for about 1.2 seconds, since the cap is 1.5. The mole turns to the front with about 1.8 seconds left. The next hold is capped at about 0.9 because every draw is at least 1.0, so it turns left again with about 0.9 left. One more hold of about 0.45 brings it to the front, and the following one, about 0.22, ends too close to the retreat, so it stays facing front until it leaves. The exact moments shift by up to a frame at each step.

Very short stays behave sensibly too. Appear( 0.6f ) gives a first hold of 0.3, and when it runs out only about 0.3 remains, which is under the limit. The mole keeps its left look for the whole stay, as it does now. I prefer that to a turn that is visible for a blink before the mole is gone.

In OnWait the stay has to be settled first. When m_waitTime reaches zero the method sets m_isDie and DISAPPEAR exactly as before and returns, so no turn can happen on the frame that ends the stay. Only while time remains does LookAround run. A long hitch causes at most one turn per call, and the next hold is measured from whatever stay is left, so the mole does not try to catch up on missed turns. The look timer only reads m_waitTime and never writes it, so the stay keeps its length.

Turning needs to know the current facing, and a second boolean next to the SetActive calls could drift from what is actually shown. I replace m_isLeft with an m_look value of a small private enum, and one method, ShowLook, both records the look and sets all four objects from it. The order stays hide, left, front, damage, which is the order the existing blocks use. LookAround then only has to pick FRONT when the current look is LEFT, and LEFT otherwise.

For that record to be trustworthy, every place that changes the picture has to go through it, which is why Reset, OnAppear, the SETUP step of OnDamage and OnDisappear change along with the waiting code. Each of them passes the look it already shows. A hit while the mole faces front switches the front object off and the damage object on, just as it switches off the left one today. Reset still calls OnExit( false ) after restoring the hidden look, and OnDisappear still passes m_isDie. m_ctr, m_lrCnt and m_isLeft go, together with the assignment in Appear, since nothing would be left for them to do.

One side effect is worth knowing. The old code drew one integer from UnityEngine.Random per appearance; the new code draws one float when the mole appears and another after every turn. If some other part of the game relies on a seeded sequence from the shared generator, its later numbers will differ. That seems unlikely for a mole game, but it still has to be checked if replays exist.

A play-mode test should pin down four things. With a stay of three seconds, both the left and front objects become active during the wait, exactly one of the four is active at any time, and the mole still retreats when the stay is over. With a stay of one second there is a turn near the middle; with 0.6 seconds there is none. Hitting the mole right after a turn to the front should leave only the damage object active. Finally, a second Appear after a stay that ended facing front should start on the left look again, since OnAppear always asks for it.

@@ -1,9 +1,9 @@
 /*
  * Drives a small mole that changes its look by toggling four child objects instead of moving, and
- * a single hit kills it. Appear and Disappear each finish in one frame: OnAppear shows the visible
- * object and goes straight to WAIT, while OnDisappear shows the hidden object and calls OnExit. A
- * hit shows the damage object and a hit effect, and after 0.8 seconds the mole retreats with its
- * death flag set.
+ * a single hit kills it. Appear and Disappear each finish in one frame: OnAppear shows the left
+ * object and goes straight to WAIT, while OnDisappear shows the hidden object and calls OnExit.
+ * During WAIT the mole looks around by turning between the left and front objects. A hit shows the
+ * damage object and a hit effect, and after 0.8 seconds the mole retreats with its death flag set.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 /// </summary>
 public class FarmSmallMole : FarmMoleBase
 {
+	// 見た目
+	private enum Look
+	{
+		HIDE,
+		LEFT,
+		FRONT,
+		DAMAGE,
+	}
+
+	// Range in seconds for holding one look before turning.
+	private const float	LOOK_TIME_MIN  = 1.0f;
+	private const float	LOOK_TIME_MAX  = 2.0f;
+	// No turn is made when less than this many seconds of the stay are left.
+	private const float	LOOK_REST_TIME = 0.4f;
+
 	[SerializeField]
 	private GameObject	m_hideObject;
 	[SerializeField]
@@ -25,10 +40,9 @@
 	private float		m_damageTime   = 0;
 	private bool		m_isDie        = false;
 	private int			m_rno          = 0;
-	private int			m_ctr          = 0;
 	
-	private int			m_lrCnt        = 0;
-	private bool		m_isLeft       = true;
+	private Look		m_look         = Look.HIDE;
+	private float		m_lookTime     = 0;
 	
 	// ダメージを与える
 	public override void Damage()
@@ -44,7 +58,6 @@
 	{
 		m_state    = State.APPEAR;
 		m_rno      = 0;
-		m_ctr      = 0;
 		m_waitTime = time;
 	}
 	// 消える
@@ -63,24 +76,15 @@
 	{
 		// After the hidden look is restored, OnExit sets IDLE and fires the exit callback with
 		// isDie false.
-		m_hideObject.SetActive( true );
-		m_leftObject.SetActive( false );
-		m_frontObject.SetActive( false );
-		m_damageObject.SetActive( false );
+		ShowLook( Look.HIDE );
 		
 		OnExit( false );
 	}
 
 	protected override void OnAppear()
 	{
-		m_hideObject.SetActive( false );
-		m_leftObject.SetActive( true );
-		m_frontObject.SetActive( false );
-		m_damageObject.SetActive( false );
-		m_ctr     = 0;
-		// The integer Random.Range excludes its upper bound, so this gives 60 to 119.
-		m_lrCnt   = Random.Range( 60, 120 );
-		m_isLeft  = true;
+		ShowLook( Look.LEFT );
+		m_lookTime = NextLookTime();
 		
 		m_state = State.WAIT;
 	}
@@ -92,7 +96,39 @@
 		{
 			m_isDie = false;
 			m_state = State.DISAPPEAR;
+			return;
 		}
+		LookAround();
+	}
+
+	// 左と正面を交互に向く
+	private void LookAround()
+	{
+		m_lookTime -= Time.deltaTime;
+		// Close to the retreat the current look is kept, so that the mole does not flicker.
+		if( m_lookTime > 0.0f || m_waitTime < LOOK_REST_TIME )
+		{
+			return;
+		}
+		ShowLook( m_look == Look.LEFT ? Look.FRONT : Look.LEFT );
+		m_lookTime = NextLookTime();
+	}
+
+	// 次に向きを変えるまでの時間
+	private float NextLookTime()
+	{
+		// Capped at half of the remaining stay, so that a short stay still gets a turn.
+		return Mathf.Min( Random.Range( LOOK_TIME_MIN, LOOK_TIME_MAX ), m_waitTime * 0.5f );
+	}
+
+	// 見た目を切り替える
+	private void ShowLook( Look look )
+	{
+		m_look = look;
+		m_hideObject.SetActive( look == Look.HIDE );
+		m_leftObject.SetActive( look == Look.LEFT );
+		m_frontObject.SetActive( look == Look.FRONT );
+		m_damageObject.SetActive( look == Look.DAMAGE );
 	}
 
 	protected override void OnDamage()
@@ -105,10 +141,7 @@
 				eft.transform.parent        = transform;
 				eft.transform.localPosition = new Vector3( 0, 0.5f, -1 );
 				
-				m_hideObject.SetActive( false );
-				m_leftObject.SetActive( false );
-				m_frontObject.SetActive( false );
-				m_damageObject.SetActive( true );
+				ShowLook( Look.DAMAGE );
 				m_rno++;
 			}
 			break;
@@ -128,10 +161,7 @@
 	
 	protected override void OnDisappear()
 	{
-		m_hideObject.SetActive( true );
-		m_leftObject.SetActive( false );
-		m_frontObject.SetActive( false );
-		m_damageObject.SetActive( false );
+		ShowLook( Look.HIDE );
 		
 		OnExit( m_isDie );
 	}
